Section's Pages list drifts out of step with the notebook it describes. DeletePage drops the page from Pages before asking the application to delete it. If that call fails, the list loses a page the notebook still has. AddImageOnNewPage never records the page it creates. When it fails partway, it returns false but leaves a titled, empty page at the end of the section. Pages should always match the notebook. A successful image page should appear at the end of Pages. A failed attempt should leave neither the notebook nor the list changed.

Section builds Pages once, in its constructor, from the one:Page children of the hierarchy XML. After that, two members change the notebook behind that list: DeletePage and AddImageOnNewPage. Neither keeps the list and the notebook in step, and the existing comment in DeletePage already says so.

DeletePage calls Pages.Remove(page) first and only then calls _oneNoteXmlApi.DeleteHierarchy(page.Id) if the removal succeeded. Take Pages holding A and B, call DeletePage(ref B), and have DeleteHierarchy throw. The exception reaches the caller as today, but Pages now holds only A while the notebook still has B. The caller can no longer retry through the same Section, because a second DeletePage(ref B) finds nothing to remove and returns false without touching the notebook. The cause is just the order of the two steps.

I will check membership with Pages.Contains first and return false when the page is not there, which is the same result as today. Then I call DeleteHierarchy, and only after it returns do I call Pages.Remove and return true. Contains and Remove both use the list's default equality, so the by-reference matching the old comment describes still holds for both. If DeleteHierarchy throws, the exception still propagates unchanged and B stays in the list, so list and notebook agree. The comment has to be rewritten, because the current one describes exactly the disagreement this removes.

AddImageOnNewPage has two separate gaps. On success it creates a page at the end of the section, sets its title, adds the image and navigates to it, but Pages never learns about the page. Anything that walks section.Pages afterwards works from a stale list. On failure the catch simply returns false. By then the page may already exist, and the title may already be saved, because UpdatePageContent is called once for the title before the image is appended. For example, a fileLocation the application rejects makes the second UpdatePageContent throw. Today that returns false and leaves a page named after pageName, with no image, sitting at the end of the section, and Pages still has its old count.

The failure path needs to undo what the call itself created. That means newPageId has to be visible in the catch, so I declare it before the try and initialise it to null. A null value then means the application never handed back a page. The catch deletes that page through DeleteHierarchy only when newPageId is not null. It never guesses, so it cannot remove anything the call did not make. For a COM call that fails, the out value is probably never written, so it stays null. A test double that assigns the id and then throws gets its page deleted, which is also correct. The cleanup call can fail too. I wrap it in its own try with an empty catch, so the method still reports false rather than throwing. That fits the method's existing contract of swallowing every exception into a false result.

I considered rebuilding Pages from a fresh section hierarchy after a successful add. That would replace every Page instance, and callers that keep a reference such as section.Pages[0] would suddenly hold objects no longer in the list. The test suite does exactly that: it calls AddImageOnNewPage and then uses Pages[0]. Appending one Page keeps every existing instance. It also matches the notebook's order, since the method's own comment states that CreateNewPage puts the page at the end of this section.

For the Page itself, I want the same kind of XML the constructor passes in: a one:Page hierarchy element, not the page content document. The content document was fetched with piBinaryDataSelection and would probably carry the image's binary data into Page.Xml. So I ask the application for the page's own hierarchy entry with GetHierarchy and HierarchyScope.hsSelf. HierarchyScope lives in the interop namespace the file already imports. I call the three-argument form because the file targets the 2010 schema, and that form probably compiles against both interop versions. The rest of the program probably reads hierarchy the same way when building notebooks. I place this read and the Pages.Add as the last steps inside the try. If GetHierarchy or the Page constructor throws, the catch deletes the page, the list was never touched, and both sides stay unchanged. Pages.Add itself cannot fail at that point.

The paths that fail today keep their outcome. A Section made with the parameterless constructor has no application object, so CreateNewPage throws a NullReferenceException. newPageId is still null, nothing is deleted, and the method returns false as before. Pages is never reached on that path, so its null default there does not matter. A page that DeletePage cannot find still returns false without calling the application.

Concrete outcomes for a section constructed with pages A and B follow. A successful AddImageOnNewPage("Shots", path) today leaves Pages.Count at 2. Afterwards it is 3, the new page is last, and A is still Pages[0]. A failing call today leaves Pages at 2 and an extra "Shots" page in the notebook. Afterwards it leaves Pages at 2 and DeleteHierarchy has been called with the new page's id, so the notebook is back to A and B. The return values, true and false, are the same as before in both cases.

The documentation needs to follow. The summary of AddImageOnNewPage should state that success appends the page to Pages and that failure deletes the half-built page. The class summary currently says only that Section builds a Page for each one:Page child. It should also say that Pages is kept in step with the pages Section adds and deletes. Both are behaviours a caller now relies on.

One stale point remains that I am leaving alone. After NavigateTo, the new page is the one being viewed, but the Selected flags on the existing Page objects still reflect construction time. Correcting that would depend on Page members I have not checked, and it is a separate issue from pages appearing and disappearing.

Tests should pin down four things. First, a successful add grows Pages by one with the new page at the end and leaves earlier instances untouched. Second, a failure after CreateNewPage, such as a throwing UpdatePageContent on a fake, returns false, keeps the count, and records a DeleteHierarchy for exactly the id CreateNewPage returned. Third, a cleanup that itself throws still yields false. Fourth, DeletePage with a throwing DeleteHierarchy propagates the exception and leaves the page in Pages, while a successful delete removes it and returns true.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Wraps one section of the hierarchy XML and builds a Page for each direct one:Page child.
+	/// Pages is kept in step with the pages this Section adds to or deletes from the notebook.
 	/// </summary>
 	public class Section
 	{
@@ -75,18 +76,18 @@
 		/// <returns>True is succeeded</returns>
 		public bool DeletePage(ref Page page)
 		{
-			// The item is removed from the list before the application is asked to delete it. If
-			// DeleteHierarchy throws, the list and the notebook disagree. Remove compares by
-			// reference, so only this instance matches.
-			var result = Pages.Remove(page);
-
-			if (result)
+			// The application is asked to delete the page before the item leaves the list. If
+			// DeleteHierarchy throws, the page stays in Pages, so the list and the notebook still
+			// agree. Contains and Remove compare by reference, so only this instance matches.
+			if (!Pages.Contains(page))
 			{
-				_oneNoteXmlApi.DeleteHierarchy(page.Id);
-				return true;
+				return false;
 			}
 
-			return false;
+			_oneNoteXmlApi.DeleteHierarchy(page.Id);
+			Pages.Remove(page);
+
+			return true;
 		}
 
 		/// <summary>
@@ -115,16 +116,20 @@
 
 		/// <summary>
 		/// Creates a new page in the Section (At the End) and adds the
-		/// picture from the given file.
+		/// picture from the given file. On success the new page is appended to
+		/// Pages; on failure the half-built page is deleted again.
 		/// </summary>
 		/// <param name="pageName">Name of the new Page</param>
 		/// <param name="fileLocation">The file Location</param>
 		/// <returns>True is succeeded</returns>
 		public bool AddImageOnNewPage(string pageName, string fileLocation)
 		{
+			// Stays null until the application has created the page, so the cleanup below only
+			// deletes a page that this call made.
+			string newPageId = null;
+
 			try
 			{
-				string newPageId;
 				// The new page is created at the end of this section. Its Id must be the
 				// application's section ID.
 				_oneNoteXmlApi.CreateNewPage(Id, out newPageId);
@@ -159,9 +164,28 @@
 				// A new page holds only this image, so the first Image is the one added.
 				var elementWithId = (System.Xml.XmlElement)x.SelectSingleNode("//one:Image", ns);
 				_oneNoteXmlApi.NavigateTo(newPageId, elementWithId.GetAttribute("objectID"), false);
+
+				// The page now exists at the end of the section, so it goes at the end of Pages as
+				// well. Its hierarchy entry is one:Page XML like the children the constructor reads.
+				string pageXml;
+				_oneNoteXmlApi.GetHierarchy(newPageId, HierarchyScope.hsSelf, out pageXml);
+				Pages.Add(new Page(pageXml, _oneNoteXmlApi));
 			}
 			catch (Exception)
 			{
+				// Nothing half-built may stay behind: the page this call created is removed again
+				// so the notebook matches Pages. A failing cleanup still reports false.
+				if (newPageId != null)
+				{
+					try
+					{
+						_oneNoteXmlApi.DeleteHierarchy(newPageId);
+					}
+					catch (Exception)
+					{
+					}
+				}
+
 				return false;
 			}
 
